In the real-time position profit list, a position whose latest-price request fails disappears. The user sees a shorter list and long and short totals that look complete, with nothing to say that a holding is missing. Every position the server returns should appear in the list, in its usual place, with its contract, match number, direction, lots and open price as normal. Where no latest price came back, the 最新价 and 持仓盈亏 cells should read "--" rather than a number, so nobody mistakes the row for break-even. Such rows must still add nothing to either total, and priced rows must look as they do today.

For each position row, the loop sends a second request for the product's latest price and then checks the reply with CheckRspCode. Everything that makes a visible row sits inside that check: the ArrayListMsg called b is created there, filled there and added to a there. When the check fails, the loop simply moves on to the next position. The comment above the loop says as much: such rows are left out of both the list and the totals.

Leaving them out of the totals is right, because no profit can be worked out without a price. Leaving them out of the list is the trouble. The holding exists and the server has already returned its code, direction, lots and open price. A user who sees nine rows has no way to tell that there are ten positions, and so no reason to doubt the totals. If every price request fails, the list has already been cleared by then and ends up empty, which looks exactly like having no positions at all.

Take two long positions, the first with a profit of 10000 and the second with a failed price reply. At present a receives one row, all_1 is 10000, and the second position is nowhere on the form. With the change a receives two rows. The first carries its formatted price and profit as before. The second carries its own server columns followed by "--" and "--", and all_1 is still 10000. The total has the same value, but the list now explains what it covers.

The simplest way is to separate the pricing of a row from the building of it. I create b before the check, along with two strings for the last two cells, sNewPrice and sProfit, both starting as the placeholder. The success branch does its calculation as now and ends by overwriting the two strings with the FormatFund results. The copying of the server columns, the two appended cells and the a.Add(b) call then move below the branch, so they run for every position. An else branch with its own copy of the column loop would also work, but the direction label and the open-price formatting would then live in two places that have to agree.

The placeholder has to be something other than a number. Since money starts at 0, letting an unpriced row through with that value would show a profit of zero, which is a real and quite different result. An empty cell would be less misleading, but it can pass for a display glitch. Two dashes read plainly as "no value", and I keep the text in a constant, sNoPrice, next to the column definitions because it is list content like them.

The totals need no new handling. The additions to all_1 and all_0 stay inside the success branch, so an unpriced row cannot reach them, and neither can a value left in long_1 or short_0 by an earlier row. Row order is still the server's order, since each row goes into a as the loop reaches it. A direction code other than "0" or "1" still gives profit 0 when a price arrives; without a price it gets the dashes like any other row. The comments about omitted rows and about that direction case need new wording to stay true.

One thing still has to be checked: the last two columns have probably only ever received formatted amounts, so if the list control sorts or exports them as numbers, it should be tried with a "--" cell. Other columns already carry plain text, such as the direction label, so I expect plain display to be fine. The form is also constructed directly with its parameterless constructor in a test, and nothing here touches construction.

A test of the refresh should feed three positions with the middle price reply failing. It should pin down that three rows appear in server order, that the middle one has its six server columns intact followed by two "--" cells, and that both totals equal the sums of the two priced rows. A second case with every price failing should give a full list of dashed rows and zero totals. A third with every price arriving should match today's output cell for cell.

@@ -42,6 +42,11 @@
 		private const string sFieldName = "prod_code,match_no,order_no,long_short,stor_ant,stor_price,new_price,profit";
 		private const string sFieldText = "合约代码,成交编号,报单号,方向,手数,开仓价,最新价,持仓盈亏";
 		private const string sFieldWidth = "120,120,120,120,120,120,120,120";		
+		/// <summary>
+		/// Shown in the new_price and profit cells of a position whose latest price could not be
+		/// fetched. It is not a number, so the row cannot be mistaken for one with profit 0.
+		/// </summary>
+		private const string sNoPrice = "--";
 		/// <summary>
 		/// Running totals: all_1 sums long positions and all_0 sums short positions. Both are reset
 		/// at the start of every query.
@@ -140,7 +145,8 @@
 			// 处理返回	
 			if (MsgUtil.CheckRspCode(rspt8911001))
 			{			
-				// Rows whose price request fails are left out of the list and out of the totals.
+				// Every position gets a row. One whose price request fails shows sNoPrice for
+				// its latest price and profit and is left out of the totals.
 				ArrayListMsg a = new ArrayListMsg();
 				lvSearchResult.Items.Clear();
 				foreach(ArrayListMsg arrayListMsg in rspt8911001.alm_msg)
@@ -152,8 +158,11 @@
 					// product lookup below.
 					reqt8911001_One.prod_no=arrayListMsg[0].ToString();
 					MsgUtil.TransForNormal(reqt8911001_One,rspt8911001_One);
+					ArrayListMsg b = new ArrayListMsg();
+					// Both texts keep the placeholder unless the price request succeeds.
+					string sNewPrice = sNoPrice;
+					string sProfit = sNoPrice;
 					if(MsgUtil.CheckRspCode(rspt8911001_One)){
-						ArrayListMsg b = new ArrayListMsg();
 						decimal money = 0;
 						ProdCode prodCode  =DBCache.GetProdCodeInfo(reqt8911001_One.prod_no); 
 						// Column 3 holds the direction ("0" short, "1" long), column 4 the lots
@@ -181,26 +190,28 @@
 							money = long_1;
 							all_1 +=long_1;						
 						}
-						// The row cells copy the server columns in order, with a readable label
-						// for the direction and money formatting for the open price. Latest price
-						// and profit are appended, so the server row must line up with the first
-						// six column names.
-						for(int i=0;i<arrayListMsg.Count;i++){		
-							// The direction code is shown through the b_longorshort code table. A
-							// code other than "0" or "1" skipped both branches above, so its row
-							// still appears with profit 0 and adds nothing to either total.
-							if(i==3)b.Add(DBCache.GetCodeDesc("b_longorshort", arrayListMsg[i].ToString()));
-							else if(i==5)b.Add(CommUtil.FormatFund(arrayListMsg[i].ToString()));							
-							else b.Add(arrayListMsg[i].ToString()); 
-						}
-						// The latest price and profit go out money-formatted, matching the last
-						// two column names, new_price and profit.
-						b.Add(CommUtil.FormatFund((rspt8911001_One.new_price).ToString()));
-						b.Add(CommUtil.FormatFund(money.ToString()));
-						// Rows are collected in a and added in one AddData call after the loop, so
-						// no row shows until every price request has returned.
-						a.Add(b);
+						// The latest price and profit go out money-formatted.
+						sNewPrice = CommUtil.FormatFund((rspt8911001_One.new_price).ToString());
+						sProfit = CommUtil.FormatFund(money.ToString());
 					}
+					// The row cells copy the server columns in order, with a readable label
+					// for the direction and money formatting for the open price. Latest price
+					// and profit are appended, so the server row must line up with the first
+					// six column names.
+					for(int i=0;i<arrayListMsg.Count;i++){
+						// The direction code is shown through the b_longorshort code table. A
+						// code other than "0" or "1" skips both profit branches above, so its
+						// row, when priced, has profit 0 and adds nothing to either total.
+						if(i==3)b.Add(DBCache.GetCodeDesc("b_longorshort", arrayListMsg[i].ToString()));
+						else if(i==5)b.Add(CommUtil.FormatFund(arrayListMsg[i].ToString()));
+						else b.Add(arrayListMsg[i].ToString());
+					}
+					// These match the last two column names, new_price and profit.
+					b.Add(sNewPrice);
+					b.Add(sProfit);
+					// Rows are collected in a and added in one AddData call after the loop, so
+					// no row shows until every price request has returned.
+					a.Add(b);
 				}					
 				// 加入列表
 				lvSearchResult.AddData(a);
